The host can drive the menus and the game from standard input, but it can only print what it sees. A script of commands cannot check its own results: show prints a line, and someone has to read it to know whether the slider really moved or the label really changed. Every run ends with exit code 0, even when the screen is wrong. Scripts should be able to state what they expect an object to show, or that an object is gone. A mismatch should be reported and the run should end with a nonzero exit code.

Today Main loads the main menu and feeds every line of standard input to Command until the input runs out or quit is set. Command knows click, set, hold, release, wait, hit and show. Of these, only show and hit report anything back. It finds every object with the given name that is activeInHierarchy and prints its position, followed by whatever Values collects from the Text, Slider and Dropdown components on the object and on its active children. Anything else ends in the default branch, which prints "Not understood" with the line.

That works for a person at a keyboard. It is weak for what the host is clearly meant for: piping a fixed sequence of commands through the game. The output is a stream of lines with no verdict in it, and the process has nothing to say about success. Nothing can end the run in failure.

I want two checking commands beside show. "expect <name> <values>" passes when some active object of that name shows exactly those texts and values, written the way show writes them. "absent <name>" passes when no active object of that name exists. That second case matters because Show already treats "No active object named" as a normal answer. Menus that close by deactivating a panel can only be checked that way. A failed check prints one line saying what was expected and what was found, and it increments a public static counter, failures. When the input ends or the game quits, Main prints how many expectations failed and sets Environment.ExitCode to 1 if any did. A passing check prints nothing, like click and set do, so a clean script stays quiet.

I compare only the part that Values produces and leave the position out. Positions are floats printed with "0.##", and a tank after a few wait frames lands wherever the physics step puts it. Texts, slider values and dropdown indices are what menu scripts care about, and Values already puts them in a fixed order: text in quotes, then slider value, then dropdown index, then children in child order. So the expected text a user writes is exactly what they would copy out of a show line, minus the name and the "at (x, y)" part. Building a separate parser of expected fields per component would duplicate Values and could drift from it.

Whitespace needs care. Command splits the line on single spaces with RemoveEmptyEntries, so the expected part is naturally rebuilt as words two onward, joined by one space. Values, on the other hand, puts a leading space before every piece. A Text may also hold several spaces in a row. I normalize the actual string the same way: split on spaces, drop empties, join with one space. Both sides then go through the same rule. "expect Title "Main  Menu"" still matches a label reading Main Menu with a single space, which I accept as the price of symmetry.

To keep show and the checks finding objects the same way, I move the lookup in Show into a small Active helper that returns the list. Show keeps its output lines and its "No active object named" message unchanged. Active returns a List, so the file needs System.Collections.Generic. The header comment lists the commands, and it has to name the two new ones and the exit code.

Several objects may share a name, like "Tank(Clone)". Expect passes if any of them matches. When none does, the failure line lists what each one showed, joined by " | ", and uses "no text or value" for an object with nothing to show, so the line is never blank at the end. When there is no active object at all, it says so in Show's wording. Absent reports how many active objects it found.

On the guards: "expect" with only a name and no expected values is more likely a mistake than a check for an empty object. It falls through to "Not understood", and I require words.Length > 2. "absent" with no name would search for the empty name and pass trivially, so it requires a name and otherwise also falls to the default branch. A malformed check is reported as not understood, but it does not count as a failure. That matches how the other commands already treat bad input, and it keeps the counter meaning "checks that ran and disagreed".

An example. Suppose a menu has a Slider object named Volume whose value is 0.5. Today "expect Volume 0.5" prints "Not understood: expect Volume 0.5", and the run ends with exit code 0. After the change it matches silently. "expect Volume 0.75" prints "Expected Volume 0.75 but found 0.5" and raises failures to 1. When the input ends, Main prints "1 expectation(s) failed" and sets the exit code to 1. If Volume has a Text child reading "Volume", show would print it with the quoted text after the number. The matching check is then "expect Volume 0.5 "Volume"", exactly as it appears in the show line.

Absent works the same way. "absent Volume" while the slider is active prints "Expected no active object named Volume but found 1" and counts a failure. After a click that deactivates the panel holding it, the same command passes, because Active filters on activeInHierarchy.

Callers keep working. The menu tests call Load, Command, set quit and read it, and none of that changes. Nothing in Command's existing cases, Show's output or the Values format moves. The one new public member is the failures counter. It is static like quit, so tests that run checks through Command probably want to reset it to 0 just as they reset quit. The exit code is set only in Main, so tests that drive Command directly never see it.

A test should pin down the things most likely to regress. Expect passes on the exact show text. It fails and increments failures on a wrong value. Extra spaces in the expected text do not matter. It passes when just one of several same-named objects matches. Absent flips after a panel is deactivated. A bare "expect Name" is not understood and leaves failures alone. One more test should cover Main setting the exit code only when the count is above zero.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. It loads the main menu, then takes one command a line from
-// standard input (click, set, hold, release, wait, hit, show) until the input ends or the game quits.
+// standard input (click, set, hold, release, wait, hit, show, expect, absent) until the input ends or the game quits.
+// A failed expect or absent is reported, and at the end the process exits with code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
     /// <summary>Game time of one frame; every frame runs one fixed step.</summary>
     public const float Step = 0.02f;
     public static bool quit;
+    /// <summary>How many expect and absent commands have failed so far.</summary>
+    public static int failures;
 
     static Host()
     {
@@ -26,6 +30,11 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Command(line);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -71,6 +80,12 @@
             case "show":
                 Show(name);
                 break;
+            case "expect" when words.Length > 2:
+                Expect(name, string.Join(" ", words.Skip(2)));
+                break;
+            case "absent" when words.Length > 1:
+                Absent(name);
+                break;
             default:
                 Console.WriteLine($"Not understood: {line}");
                 break;
@@ -92,7 +107,7 @@
 
     static void Show(string name)
     {
-        var found = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToList();
+        var found = Active(name);
         foreach (GameObject obj in found)
         {
             Vector3 position = obj.transform.position;
@@ -102,6 +117,43 @@
         {
             Console.WriteLine($"No active object named {name}");
         }
+    }
+
+    /// <summary>Passes when an active object of that name shows exactly these texts and values, as show prints them.</summary>
+    static void Expect(string name, string expected)
+    {
+        var actual = Active(name).Select(o => Normalize(Values(o.transform))).ToList();
+        if (actual.Contains(expected))
+        {
+            return;
+        }
+        failures++;
+        string found = actual.Count == 0
+            ? $"no active object named {name}"
+            : string.Join(" | ", actual.Select(v => v == "" ? "no text or value" : v));
+        Console.WriteLine($"Expected {name} {expected} but found {found}");
+    }
+
+    /// <summary>Passes when no active object of that name exists.</summary>
+    static void Absent(string name)
+    {
+        int count = Active(name).Count;
+        if (count > 0)
+        {
+            failures++;
+            Console.WriteLine($"Expected no active object named {name} but found {count}");
+        }
+    }
+
+    static List<GameObject> Active(string name)
+    {
+        return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToList();
+    }
+
+    /// <summary>The values with single spaces between them and none around, the way expect lines are read.</summary>
+    static string Normalize(string values)
+    {
+        return string.Join(" ", values.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>The text or value of the Text, Slider and Dropdown on an object and its children.</summary>
